When someone tries to remove several mapped services at once and some are already saved, the alert gives only general advice and never says which ones block the removal. Name the saved services in that message so the user can deselect them and retry.

CanRemoveService accepts a selection only if every wrapper has both a blank CssId and a blank CmsId. A single saved wrapper fails the whole selection, and the user gets a fixed text about using the service list screen. The method has the offending wrappers in hand at that moment but passes none of them on, so with a larger selection the user has to guess which entry is at fault.

I keep the all-or-nothing rule and only make the refusal more informative. Taking out the unsaved wrappers and leaving the saved ones is the other obvious route, but it would turn a refused action into a partly completed one. The saved test is now needed twice, once to decide and once to pick the names, so I put it in IsSavedService, which is true when either identifier is filled. The check becomes All over its negation, which is the same condition as today. Each name shows CmtId and Description together, so an entry with an empty description can still be recognised by its code.

Take a selection of two wrappers: one with CssId "17", CmtId "AGT" and Description "Agency", the other with both identifiers blank. Today the method returns false and shows only the two lines of advice. With the change it still returns false and shows the same advice, followed by a heading and "AGT - Agency"; the unsaved wrapper is not listed. If both wrappers have blank identifiers, the result is true and no alert appears, as now.

A null list still fails and gets the advice alone, since there is nothing to name. When the list is not null, reaching the alert means at least one wrapper is saved, so the heading never stands over nothing. An empty list still passes. A test should pin the mixed selection, a wrapper with only CmsId filled, and the null case with its unchanged text. A very large saved selection makes a long message, which I accept because a shortened list would hide some of the blockers.

@@ -458,15 +458,30 @@
         /// </summary>
         private bool CanRemoveService(List<CommonServiceDetailsWrapper> services)
         {
-            if (services != null && services.All(x => string.IsNullOrWhiteSpace(x.CssId) && string.IsNullOrWhiteSpace(x.CmsId)))
+            if (services != null && services.All(x => !IsSavedService(x)))
             {
                 return true;
             }
 
             // Shown whenever any selected wrapper has a CssId or a CmsId, or when the list is
-            // null.
-            VMService.DialogService.Alert("You can remove a saved service from the service list screen\r\nby clicking on the Close or Cancel buttons.");
+            // null. The saved services are named only when there is a list to take them from.
+            var message = "You can remove a saved service from the service list screen\r\nby clicking on the Close or Cancel buttons.";
+            if (services != null)
+            {
+                var savedServices = services.Where(IsSavedService).Select(x => string.Format("{0} - {1}", x.CmtId, x.Description));
+                message += "\r\n\r\nSaved services in the selection:\r\n" + string.Join("\r\n", savedServices);
+            }
+
+            VMService.DialogService.Alert(message);
             return false;
+        }
+
+        /// <summary>
+        /// A wrapper counts as saved as soon as either CssId or CmsId is filled.
+        /// </summary>
+        private bool IsSavedService(CommonServiceDetailsWrapper service)
+        {
+            return !string.IsNullOrWhiteSpace(service.CssId) || !string.IsNullOrWhiteSpace(service.CmsId);
         }
 
         /// <summary>
